Choosing a tehsil does not check for a network before asking the web service for villages. This happens when the village data is older than today, when no refresh has been recorded, or when no villages are stored yet. Offline, the user gets a spinner, a failed request and the "unable to fetch villages" alert, even when the villages are already on the device. Choosing a village already checks for a connection before its web call.

Tehsil selection should work offline with the stored villages. When nothing is stored for that tehsil, it should show the usual no-internet message. Online behaviour stays as it is.

When a tehsil is tapped, the handler reads the LastUpdated row for the chosen district and tehsil and decides whether villages need refreshing. There are three such paths. The row can be from an earlier day. The row can be from today but no villages are stored locally for the tehsil. Or there is no row at all. Each path runs the same block of about ten lines. It shows Loading_activity, sets the please-wait label from "plswaitvillage" and builds a HitServices. It awaits UpdateVillages(districtcode, tehsilcode), hides the spinner and, on any status other than 200, shows the "Unabletofetchvillages" alert. After that the handler always reloads villageMasterslist from the local villageMaster table and focuses editor_Village, which opens the village popup.

None of these paths asks whether the device is online. The village tap handler does ask. It compares Connectivity.NetworkAccess with Xamarin.Essentials.NetworkAccess.Internet and shows the "nointernet" alert instead of calling GetJamYear. Because the tehsil tap skips that check, an offline user still sees the spinner and waits for UpdateVillages to give up. Without a network this call can probably do no better than return a non-200 code. The user then gets an alert saying villages could not be fetched, and yet the list that follows may be complete, because those villages were stored on an earlier day. The message is misleading, and the wait is wasted.

The most common case is the stale-date path. Suppose a tehsil was refreshed yesterday and has forty villages stored, and the device is offline today. Today the user sees the spinner, then most likely the "Unabletofetchvillages" alert, then a popup with the same forty villages. Under the new lines the connectivity check fails, so no web call is made. The helper counts the stored villages for the tehsil, finds forty, and returns without an alert. The handler then reloads the same forty villages and opens the popup straight away.

The second example is a tehsil that was never opened before, so it has no LastUpdated row and no stored villages. Offline today the call is still attempted, and most likely the alert "Unabletofetchvillages" is shown before an empty popup. Under the new lines the helper finds no stored villages and shows the "nointernet" alert that the village tap already uses, followed by the same empty popup. The user is told the real reason, and the wording matches the rest of the page.

Rather than add a connectivity test in three places, I move the shared block into one private async method, RefreshVillages, and call it from each path. The three copies are already identical apart from indentation and one comment, so merging them changes nothing online. The offline rule then lives in one place, and a later change to how villages are refreshed cannot drift between the three paths. The method returns a Task, not void, so the handler still awaits it. That keeps the old order: the refresh ends before villageMasterslist is reloaded and editor_Village is focused. Returning Task needs System.Threading.Tasks, so that import comes with the change.

I considered checking connectivity once at the top of the tap handler and skipping the whole LastUpdated logic when offline. The three paths differ in why they refresh, though, and the fresh-date path only refreshes when nothing is stored. Keeping the decision about whether a refresh is needed separate from whether it can happen means the existing branches stay as they are. Only what "refresh" means changes.

Offline, the helper counts stored villages itself. In the stale-date and no-row paths the handler has not read the villages yet at that point. In the fresh-date path it has just read them and found none. So a second small query there costs little, and it means the helper needs no argument from its callers. For that query I use GetVillageMasterCustom with the district and tehsil codes as parameters, as the village search already does. It reads only the English-name column, because only the count matters. Ordering and language do not matter, since the handler re-queries afterwards with the right name column.

The offline test matches the village tap exactly. Anything other than NetworkAccess.Internet counts as offline, including ConstrainedInternet, Local and Unknown. I keep this on purpose, so both taps on the page agree on when the network can be used. A looser test would only matter if UpdateVillages could succeed on a constrained connection. Probably it cannot do so reliably, and I do not want the two handlers to behave differently.

Online, the helper runs the old block line for line. It shows the spinner and sets the same "plswaitvillage" text. It awaits UpdateVillages with the same codes, hides the spinner and shows the same "Unabletofetchvillages" alert on any non-200 code. The comment saying a failure only shows an alert and the caller still reads the local villages moves into the helper and stays true. In the handler, the line that hides the spinner after the branches still holds on every path. The offline branch never shows the spinner, so it has nothing to hide.

One edge case is an offline tehsil whose LastUpdated row is stale and whose local villages were deleted or never saved, perhaps because an earlier refresh half-failed. The helper finds no villages and shows "nointernet", which is correct: there is nothing to show and no way to get it. Another edge case is the device coming back online between taps. The next tap on the same tehsil finds the row still stale, so the refresh runs then. Skipping the call offline never writes to LastUpdated, and the stale state is kept so a later online tap can fix it.

Nothing about the page's inputs or results changes. The district picker, the tehsil and village search bars, the year picker and the village tap are untouched. The page is still built the same way from the main page. The tehsilcode and districtcode fields are still set before the helper runs, since the handler assigns tehsilcode from the tapped item first. The helper reads both fields as the old inline blocks did.

Some comments need correcting. The file header says the tehsil tap calls UpdateVillages when the row is missing or not from today. That now holds only when the device is online, and it should say that offline the stored villages are kept. The comment on the date comparison says an earlier day "triggers UpdateVillages", and the no-row comment says villages are "always fetched". Both become statements about fetching only when online. The fresh-date comment, that villages are fetched anyway if none are stored, stays as written, though offline they are not fetched.

Connectivity is a static Xamarin.Essentials API, so a unit test would probably need the page run on a device or emulator, or the connectivity read put behind something a test can swap. A test should cover four cases. Offline with stored villages for the tehsil gives no alert and no UpdateVillages call. Offline with none stored gives exactly one "nointernet" alert. Online with a stale row calls UpdateVillages once and, on a non-200 code, shows "Unabletofetchvillages". Online with a fresh row and stored villages makes no call at all. The last two cases show that online behaviour is unchanged.

@@ -3,7 +3,8 @@
  * jamabandi year from local databases, refreshing village and year data from web services when
  * needed. Choosing a district loads its tehsils into tehsilMasterslist, which a popup list shows
  * and filters. Tapping a tehsil checks its LastUpdated row, calls UpdateVillages when that row is
- * missing or not from today, and reloads villages. Tapping a village calls GetJamYear and fills
+ * missing or not from today and the device is online (offline it keeps the villages already
+ * stored locally), and reloads villages. Tapping a village calls GetJamYear and fills
  * the year picker. The code fields districtcode, tehsilcode and villagecode carry each choice
  * forward, so each step depends on the one before it having run, and each new district or tehsil
  * clears the later inputs.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using quateVio.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -252,21 +254,11 @@
                 var lastupdateddate_tehsil = DateTime.Parse(lastupdatedlist_tehsil.FirstOrDefault().lastupdateddate);
                 var currentdate_tehsil = DateTime.Now.Date;
                 // Only the day part is compared, so a row stamped at any time today counts as
-                // fresh, while one from any earlier day triggers UpdateVillages.
+                // fresh, while one from any earlier day triggers a refresh, which offline keeps
+                // the villages already stored.
                 if (lastupdateddate_tehsil.Date != currentdate_tehsil)
                 {
-                    Loading_activity.IsVisible = true;
-                    lbl_PleaseWait.Text = App.GetLabelByKey("plswaitvillage");
-                    quateVio.WebApi.HitServices hitServices = new quateVio.WebApi.HitServices();
-                    // UpdateVillages returns a status code. Any value other than 200 only shows an
-                    // alert, and the code still goes on to read whatever villages are stored
-                    // locally.
-                    int responsecode = await hitServices.UpdateVillages(districtcode, tehsilcode);
-                    Loading_activity.IsVisible = false;
-                    if (responsecode != 200)
-                    {
-                        await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("Unabletofetchvillages"), App.GetLabelByKey("close"));
-                    }
+                    await RefreshVillages();
                 }
                 else
                 {
@@ -276,31 +268,16 @@
 
                     if (!villageMasterslist.Any())
                     {
-                        Loading_activity.IsVisible = true;
-                        lbl_PleaseWait.Text = App.GetLabelByKey("plswaitvillage");
-                        quateVio.WebApi.HitServices hitServices = new quateVio.WebApi.HitServices();
-                        int responsecode = await hitServices.UpdateVillages(districtcode, tehsilcode);
-                        Loading_activity.IsVisible = false;
-                        if (responsecode != 200)
-                        {
-                            await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("Unabletofetchvillages"), App.GetLabelByKey("close"));
-                        }
+                        await RefreshVillages();
                     }
                 }
             }
 
             else
             {  
-                // With no LastUpdated row for this tehsil, villages are always fetched.
-                Loading_activity.IsVisible = true;
-                lbl_PleaseWait.Text = App.GetLabelByKey("plswaitvillage");
-                quateVio.WebApi.HitServices hitServices = new quateVio.WebApi.HitServices();
-                int responsecode = await hitServices.UpdateVillages(districtcode, tehsilcode);
-                Loading_activity.IsVisible = false;
-                if (responsecode != 200)
-                {
-                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("Unabletofetchvillages"), App.GetLabelByKey("close"));
-                }
+                // With no LastUpdated row for this tehsil, villages are fetched whenever the
+                // device is online.
+                await RefreshVillages();
             }
             // Hides the spinner on every path, including the path that made no web call.
             Loading_activity.IsVisible = false;
@@ -316,6 +293,37 @@
             }
             // Leads on to village choice, as the tehsil focus does above.
             editor_Village.Focus();
+        }
+
+        /// <summary>
+        /// Fetches the villages of the chosen district and tehsil from the web service when the
+        /// device is online. Offline no call is made: the villages already stored locally are
+        /// kept, and the no-internet alert is shown only when none are stored for this tehsil.
+        /// </summary>
+        private async Task RefreshVillages()
+        {
+            if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                List<VillageMaster> storedvillages = villageMasterDatabase.GetVillageMasterCustom("Select districtcode,tehsilcode,villagecode,villagename as villagename from villageMaster where districtcode = ?  and tehsilcode = ?", new string[] { districtcode, tehsilcode }).ToList();
+                if (!storedvillages.Any())
+                {
+                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
+                }
+                return;
+            }
+
+            Loading_activity.IsVisible = true;
+            lbl_PleaseWait.Text = App.GetLabelByKey("plswaitvillage");
+            quateVio.WebApi.HitServices hitServices = new quateVio.WebApi.HitServices();
+            // UpdateVillages returns a status code. Any value other than 200 only shows an
+            // alert, and the caller still goes on to read whatever villages are stored
+            // locally.
+            int responsecode = await hitServices.UpdateVillages(districtcode, tehsilcode);
+            Loading_activity.IsVisible = false;
+            if (responsecode != 200)
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("Unabletofetchvillages"), App.GetLabelByKey("close"));
+            }
         }
 
         /// <summary>
